A failure early in application setup costs far more than the step that failed. Everything after it is skipped, yet the application still starts, so numbers can follow the system locale and the engine messages can be left uninitialized. If the error report cannot be written, the application does not start at all. A later report can also replace an earlier one of the same name.

Each setup step should succeed or fail on its own, with its own report. Existing reports must survive. A report that cannot be written, error or crash, should be dropped silently. First-choice report names and contents stay as they are.

Setup in Main is one long try block. It loads the Sparkle framework with dlopen, builds the number format, picks the form language, sets both cultures, calls InitAllMessages and assigns the two ResourceNameSpace properties. One catch at the end writes a report, and then NSApplication starts regardless. Starting anyway is a sensible choice, but it means that whatever the exception jumps over stays undone for the whole session.

The order makes this worse. The step that matters least to the figures comes first: the framework path is worked out through two nested Directory.GetParent calls, and the inner result is dereferenced with ToString. GetParent returns null for a root directory, so that line can throw, and dlopen is a native call that could fail to bind. Neither has anything to do with number formatting, yet either one prevents the cultures from being set.

Take a French system where the base directory is "/". Today GetParent gives null, ToString throws a NullReferenceException, and control goes to the catch. The form language is never assigned, the thread keeps its French culture, and 1234.5 turns into "1234,5" in a plain ToString. With the steps separated, the same failure produces a report, then the language step picks FRENCH, the culture step installs the format with "." and an empty group separator, and 1234.5 prints as "1234.5".

The second weakness sits in the catch itself. It calls File.CreateText on a path in the documents folder with nothing around it. If that folder is missing, read-only or full, the new exception leaves Main before NSApplication.Init is reached. A problem the code means to survive then becomes an application that does not open, and the original message is lost as well.

The third is the file name. It joins day, hour, minute and second with no padding, month or year, and CreateText replaces whatever is there. Day 5 at 14:03:09 gives a name ending in ErrorReport51439.txt, and so does the same moment a month later. Day 1 at 11 o'clock and day 11 at 1 o'clock also run together when the minute and second match. This is rare while setup writes at most one report per start, but it becomes ordinary once several steps can fail within one second, so separating the steps without settling the name would lose exactly the reports I want to gain.

I split setup into five try blocks: framework, form language, cultures, engine messages, resource namespaces. I considered simply moving the culture code to the top, which is smaller, but it only protects that one step and leaves the messages and namespaces exposed to everything before them. A list of delegates run in a loop is another option, but plain consecutive try blocks match how Main already separates setup from the event loop, and the statements keep their present form and indentation.

The form language needs some care. It is read from CurrentUICulture, which the culture step overwrites with en-US, so it has to run before that step or every user gets English. At present it sits between building the NumberFormatInfo and using it, and a try block around it there would cut nfi off from its use. I therefore move it ahead of the number format. Creating a NumberFormatInfo does not touch the thread's culture, so the language it reads is the same. If assigning the language throws, the property keeps whatever value it has by default, and the decimal format is still applied.

InitAllMessages and the ResourceNameSpace assignments keep their order but no longer share a fate. It may be that the namespaces are of little use when the messages fail, but assigning them is cheap, and the application is going to start either way. One side effect is worth accepting: if several steps touch the same engine type and its initialization fails, several reports probably describe one cause. Up to five error reports per start is tolerable, and each says where that step stopped.

Both catch clauses today build the same message and the same kind of name, so the writing goes into one private method, WriteReport, which takes ErrorReport or CrashReport as the part of the name that differs. The content remains the exception message, a blank line and the stack trace. The first-choice name stays exactly as it is, because someone may look for these files by that pattern. Only when the name is taken does it gain a suffix: the second report at 14:03:09 on day 5 ends in ErrorReport51439-2.txt, the next in -3. Adding year and month would be tidier, but it changes every name and still does not separate two failures in the same second.

WriteReport catches its own failures and drops them. An empty catch usually deserves suspicion, but there is nowhere better to send the error at this point, and the whole aim is that reporting never decides whether the application runs. For the crash report this changes one thing: a failed write no longer escapes Main as a second exception. When the write succeeds the process already ends quietly after a crash, so the failing case now ends in the same way. The writer also sits in a using statement, so the file is closed even if writing breaks halfway.

The check with File.Exists followed by CreateText is not atomic, so two copies of the application failing in the same second could still pick the same name. I leave that alone: within one process the steps run one after the other on one thread, which is the case this change introduces. The loop ends at the first free number. Where the folder does not exist, File.Exists answers false, CreateText throws, and the method returns.

A test should pin down the outcomes. With the framework step forced to throw, the current culture formats 1234.5 as "1234.5" and a French UI culture still selects FRENCH. With two steps failing in one second, two files exist and each holds its own message. With an unwritable documents folder, execution still reaches NSApplication.Init. Main is awkward to drive from a test, so some of this probably has to be checked by hand. The comment at the top of the file also needs adjusting, since it speaks of a single setup failure and a single report.

@@ -2,8 +2,9 @@
  * Starts the Cocoa application after process-wide setup. Setup opens the Sparkle framework from
  * the bundle with dlopen, picks the form language from the UI culture, and fixes both cultures to
  * en-US with "." as decimal separator and no group separator. It also initializes the engine
- * messages and resource namespaces. A setup failure is written to an error report in Documents and
- * the application still starts, while a failure escaping NSApplication.Main goes to a crash
+ * messages and resource namespaces. Each setup step that fails gets its own error report in
+ * Documents, the remaining steps still run and the application still starts, while a failure
+ * escaping NSApplication.Main goes to a crash
  * report. The window delegate asks to save before the main window closes and quits the application
  * once it closes.
  */
@@ -20,6 +21,35 @@
 {
 	class MainClass
 	{
+		/// <summary>
+		/// Writes the exception to a new file in Documents. A report that cannot be written is
+		/// dropped, so reporting never keeps the application from starting.
+		/// </summary>
+		static void WriteReport(string kind, System.Exception e)
+		{
+            try
+            {
+                DateTime timeNow = DateTime.Now;
+                // The name joins day, hour, minute and second without padding. Day 5 at 14:03:09
+                // gives "51439" after the kind.
+                string baseName = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
+                    Path.DirectorySeparatorChar + "ZenleRex" + kind + timeNow.Day +
+                    timeNow.Hour + timeNow.Minute + timeNow.Second;
+                string fileName = baseName + ".txt";
+                // Several steps can fail within one second. An existing report is kept and the
+                // new one gets "-2", "-3" and so on.
+                for (int i = 2; File.Exists(fileName); i++)
+                    fileName = baseName + "-" + i + ".txt";
+
+                using (StreamWriter sw = File.CreateText(fileName))
+                    sw.Write(e.Message + "\n\n" + e.StackTrace);
+            }
+            catch (System.Exception)
+            {
+                // There is no other place to report to.
+            }
+		}
+
 		static void Main(string [] args)
 		{
             try
@@ -29,6 +59,24 @@
                 DirectoryInfo parent = Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString());
                 string sparkleFrameworkPath = parent + "/Contents/Sparkle.framework/Sparkle";
                 IntPtr handle = Dlfcn.dlopen(sparkleFrameworkPath, 0);
+            }
+            catch (System.Exception e1)
+            {
+                WriteReport("ErrorReport", e1);
+            }
+            try
+            {
+                // The texts and forms show in the user's language as the platform gives it, read
+                // before the fixed format below replaces the culture.
+                ZenleRex.TaxEngine.TaxApplication.taxFormLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("fr") ?
+                    ZenleRex.TaxEngine.TaxFormLanguage.FRENCH : ZenleRex.TaxEngine.TaxFormLanguage.ENGLISH;
+            }
+            catch (System.Exception e1)
+            {
+                WriteReport("ErrorReport", e1);
+            }
+            try
+            {
                 //Set decimal separator to avoid combobox select String culturally invariant
                 NumberFormatInfo nfi = new NumberFormatInfo();
                 // With an empty group separator, numbers format without thousands marks, so 1234.5
@@ -38,36 +86,33 @@
                 nfi.NumberGroupSeparator= "";
                 nfi.NumberDecimalDigits = 2;
 
-                // The texts and forms show in the user's language as the platform gives it, read
-                // before the fixed format below replaces the culture.
-                ZenleRex.TaxEngine.TaxApplication.taxFormLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("fr") ?
-                    ZenleRex.TaxEngine.TaxFormLanguage.FRENCH : ZenleRex.TaxEngine.TaxFormLanguage.ENGLISH;
                 // Both cultures get this format, so parsing and ToString across the program use
                 // "." whatever the system locale.
                 CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
                 ci.NumberFormat = nfi;
                 Thread.CurrentThread.CurrentUICulture = ci;
                 Thread.CurrentThread.CurrentCulture = ci;
-
+            }
+            catch (System.Exception e1)
+            {
+                WriteReport("ErrorReport", e1);
+            }
+            try
+            {
                 ZenleRex.TaxEngine.TaxEngineNLS.InitAllMessages();
+            }
+            catch (System.Exception e1)
+            {
+                WriteReport("ErrorReport", e1);
+            }
+            try
+            {
                 ZenleRex.TSlipDefinitions.ResourceNameSpace =
                     ZenleRex.T1AdditionalInputManager.ResourceNameSpace = MainWindow.assemblyName;
             }
             catch (System.Exception e1)
             {
-                string msg = e1.Message + "\n\n";
-                msg += e1.StackTrace;
-                DateTime timeNow = DateTime.Now;
-                // The name joins day, hour, minute and second without padding. Day 5 at 14:03:09
-                // gives "ZenleRexErrorReport51439.txt".
-                string fileName = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
-                    Path.DirectorySeparatorChar + "ZenleRexErrorReport" + timeNow.Day +
-                    timeNow.Hour + timeNow.Minute + timeNow.Second + ".txt";
-
-                // File.CreateText replaces any existing file of the same name.
-                StreamWriter sw = File.CreateText(fileName);
-                sw.Write(msg);
-                sw.Close();
+                WriteReport("ErrorReport", e1);
             }
             // Runs even after a setup failure above.
             try
@@ -79,16 +124,7 @@
             }
             catch (System.Exception e)
             {
-                string msg = e.Message + "\n\n";
-                msg += e.StackTrace;
-                DateTime timeNow = DateTime.Now;
-                string fileName = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
-                    Path.DirectorySeparatorChar + "ZenleRexCrashReport" + timeNow.Day +
-                    timeNow.Hour + timeNow.Minute + timeNow.Second + ".txt";
-
-                StreamWriter crashReport = File.CreateText(fileName);
-                crashReport.Write(msg);
-                crashReport.Close();
+                WriteReport("CrashReport", e);
             }
 		}
 	}
